An overview control that takes part in the exchange always writes its values back: every exchange from controls to the article lets it overwrite the host's element values. A control that merely shows the article's values therefore cannot be used safely, because stale or display-formatted text ends up in the article.

Please make it possible to set up this exchange so that the control only displays values. It should still be loaded as usual, but must never change the element values. The check against the field definition should still run when saving. Existing uses must behave exactly as today.

When the direction is `FromControlsToWebArticle`, `ExchangeControlsData` calls `getValueArray.GetValues` on `exchangeContext.Host.ElementValues` without any condition, and then `CheckValidateValues` runs on the same dictionary. The header comment says what that call means: the control writes all its values into the dictionary and chooses the keys itself. Whoever creates this object can pass only a field definition, so the write cannot be turned off.

That suits a control that edits the values, but not one that only shows them. Suppose `ElementValues` holds "Title" with the value "Spring offer", and the overview control still holds "Title" as "Spring off..." because it shortens long text. Under the present lines, the exchange towards the article replaces "Spring offer" with "Spring off...", and the check then looks at the shortened text. If the control also returns a key of its own, say "Summary", the dictionary gains that entry too. With the display-only option on, `GetValues` is not called, so "Title" stays "Spring offer" and "Summary" never appears. With the option off, both results are the same as now.

The choice belongs to the construction of the exchange object, because whether a control displays or edits is fixed when it is set up and does not change from one exchange to the next. I therefore add a second constructor with a `displayOnly` parameter and keep the value in a readonly field. The existing constructor keeps its signature and passes `false`, so code that creates the object with only a field definition compiles and behaves as before. I prefer a separate constructor to an optional parameter because an optional parameter would replace the one-argument signature, which would break already compiled callers or any code that looks the constructor up by its parameters.

The `onlyArticleStyle` parameter of `ExchangeControlsData` might look like a ready-made switch, but I leave it alone. Its name speaks about the scope of the exchange, not about whether this control may write, and callers probably pass it for a whole set of controls at once. Giving it a second meaning here would change results for existing callers. Leaving the suppression to each control, by having its `GetValues` do nothing, is not attractive either. The same control could then not be used for editing in one place and for display in another, and the rule would have to be repeated in every such control.

The remaining question is whether a display-only exchange should still call `CheckValidateValues`. I keep the call outside the new condition. The option decides who may write to the dictionary, not whether the article may be saved with values that violate the field definition. The check takes the host dictionary and `FieldDefinition`, not the control, so it works just as well when the control has written nothing. A consequence is that a value that was already invalid is still checked on saving, even though the user cannot correct it through this control. I think that is better than letting it pass unnoticed.

Only the direction towards the article changes. According to the header comment, every other direction loads the dictionary into the control, and a display-only control needs exactly that, so the new field is not consulted there. The header comment and the comment above the check both state that the control has written its values before validation. That is no longer true in every case, so both need new wording.

A test can use a fake control implementing `IGetSetValueArray` that records its calls and writes a changed "Title". With the one-argument constructor, the dictionary must contain the changed value after an exchange towards the article. With `displayOnly` set to `true`, `GetValues` must not be called and "Title" must keep its old value, while a dictionary that violates the field definition must still be treated as it is today. A third case should confirm that loading still reaches the control's `SetValues` when the option is on.

@@ -3,7 +3,9 @@
  * host's ElementValues dictionary. From controls to the article, the control writes all its values
  * into the dictionary, and these are then checked against the field definition. In every other
  * direction the dictionary is loaded into the control. The keys are chosen by the control itself,
- * since this class maps no single field.
+ * since this class maps no single field. An instance created as display-only never lets the
+ * control write: from controls to the article, the dictionary keeps the values it has and is only
+ * checked against the field definition.
  */
 using System.Windows.Forms;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Styles.FieldDefinitions;
@@ -31,6 +33,10 @@
 {
 	public class DataExchangeImplWebArticleOverview : DataExchangeImplBase
 	{
+		// True when the control only shows the values and must never write them back into the host's
+		// ElementValues.
+		private readonly bool _displayOnly;
+
 		public override ExchangeResult ExchangeControlsData(DataExchangeDirection exchangeDirection, Control control, bool onlyArticleStyle, ExchangeContext exchangeContext)
 		{
 			var exchangeResult = new ExchangeResult();
@@ -41,9 +47,15 @@
 			// the control.
 			if (exchangeDirection == DataExchangeDirection.FromControlsToWebArticle)
 			{
-				getValueArray.GetValues(exchangeContext.Host.ElementValues);
-				// Validation runs after the values have been written into ElementValues, so it
-				// checks the host dictionary as it now stands.
+				// A display-only control may hold shortened or outdated values, so it gets no chance
+				// to overwrite those of the host.
+				if (!_displayOnly)
+				{
+					getValueArray.GetValues(exchangeContext.Host.ElementValues);
+				}
+				// Validation runs after any values have been written into ElementValues, so it
+				// checks the host dictionary as it now stands. It also runs for a display-only
+				// control, since the dictionary is still what goes into the article.
 				DataExchangeController.CheckValidateValues(exchangeContext.Host.ElementValues, FieldDefinition);
 			}
 			else
@@ -56,9 +68,18 @@
 			return exchangeResult;
 		}
 
+		// Creates an exchange in which the control both shows and writes the values.
 		public DataExchangeImplWebArticleOverview(WebStyleFieldDefinitionBase fieldDefinition)
+			: this(fieldDefinition, false)
+		{
+		}
+
+		// Pass true for displayOnly when the control must be loaded from ElementValues but must
+		// never change them.
+		public DataExchangeImplWebArticleOverview(WebStyleFieldDefinitionBase fieldDefinition, bool displayOnly)
 			: base(fieldDefinition)
 		{
+			_displayOnly = displayOnly;
 		}
 	}
 }
